The declaration of the vdSelections COM interface is hard to read because nearly every member repeats things that are already settled. Property DISPIDs are given twice, and parameters and return values spell out marshalling that COM interop applies anyway, while the bool results rely on the defaults without saying so. Attributes that really matter get lost in this. Please cut the declaration down to what carries information, and state in the file which conventions it relies on. Member names, order, DISPIDs, signatures and the native types passed must stay the same. Only the attribute metadata seen through reflection may shrink.

This interface is a pure declaration, so its only job is to tell the runtime how each managed call maps onto the native object. Most lines in it do not add to that. Every member carries MethodImpl with InternalCall, each property repeats its DispId on the getter, and almost every string, object and interface argument names the type it would be marshalled as anyway. A member such as Add takes four lines to say that it has DISPID 2, takes a name and returns a vdSelection.

The noise has a cost beyond length. A few attributes here do change something: the TypeLibFunc flags on objectptr and the enumerator, and the custom marshaler on GetEnumerator that turns the native enumerator into an IEnumerator. They look just like the attributes that say nothing, so someone adding a member cannot tell which to copy. The file is also inconsistent, because AddItem and RemoveItem return bool with no MarshalAs at all and already depend on the COM default of VARIANT_BOOL.

The defaults are well defined for a COM interface, and they match what is written out now. A string goes as a BSTR, an object as a VARIANT, which is what UnmanagedType.Struct means on an object, and an interface type as a pointer to that interface. Parameters passed by value are in-only for all of these types, so the In attribute adds nothing either. Leaving them out gives the same native signature for Add, FindName, AddItem, RemoveItem, FilterSelect, CreateFilter and the indexer.

InternalCall is a leftover of how type library importers mark methods. The runtime builds the COM call from the imported interface itself, and the COM interfaces that the framework declares by hand, IStream among them, carry no such mark. Once it is gone, nothing in the file needs System.Runtime.CompilerServices, so that using goes too. For the DISPIDs I keep the one on the property, which is the usual C# place, and drop the copy on the getter. TypeLibFunc on objectptr has to stay on the getter, because that attribute applies to methods only.

I considered going the other way and adding an explicit VARIANT_BOOL to the two bool results so that everything is spelled out. That would be consistent too, but it makes the declaration longer and still hides the lines that matter. Folding the attributes of each member into one bracket would only move the repetition onto fewer lines. Relying on the defaults is only fair to the next reader if the file says so, so the header comment gets a short paragraph naming them.

That paragraph also records the one thing a tidy-up could easily break. For a COM interface the order of the members decides which vtable slot each call uses, so grouping the properties or sorting the methods would send calls to the wrong native function without any compile error. I keep every member exactly where it is: objectptr, the indexer, GetEnumerator, Count, Add, FindName, AddItem, RemoveItem, FreeAll, FilterSelect and CreateFilter.

Take Add("Walls"). Under the present lines the name goes out as a BSTR because of the explicit attribute, and the returned pointer is wrapped as a vdSelection. Under the new lines the name goes out as a BSTR by default, through the same slot, with the same wrapper coming back. Take CreateFilter("LINE", null) as well: today Types becomes a VARIANT holding a BSTR and Layers an empty VARIANT, and without the Struct attribute both arrive in the same form. Whether the native side accepts those values is still its own decision, as the comment on CreateFilter says.

Callers need no changes. A document exposes this collection through its Selections property, and code that indexes it, reads Count or calls Add compiles against the same names, parameter names and types. Parameter names matter because C# callers can use named arguments, so Name, Object, filter, Types and Layers stay as they are. What does change is metadata: reflection no longer finds a DispId on the three getters, nor the implementation flag and the marshalling descriptors. Probably nothing reads those, but a search for code that inspects these attributes is worth doing first.

The real check needs the native component registered. A test should add a selection by name, find it with FindName and through the indexer, compare Count before and after, enumerate with foreach, and pass the result of CreateFilter to FilterSelect. It should also assert the bool from AddItem and RemoveItem. A cheaper check by reflection can pin the member order and the DispId of each property and method, which guards against the slot mistake even on a machine without the component.

@@ -3,9 +3,13 @@
  * with the same collection members that vdSelection has for figures. Calls go through the runtime
  * wrapper to the native object, with BSTR names, interface pointers and VARIANT arguments.
  * CreateFilter returns the vdFilterObject that FilterSelect here and vdSelection.ApplyFilter take.
+ *
+ * Marshalling is written out only where it differs from the COM interop defaults, which are: string
+ * as BSTR, object as VARIANT, bool as VARIANT_BOOL, an interface type as an interface pointer, and
+ * by-value parameters as in-only. Each DISPID is given once, on the property or method itself.
+ * The order of the members sets their vtable slots, so it must stay that of the native interface.
  */
 using System;
-using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Collections;
 
@@ -19,70 +23,43 @@
         #region Properties wrapper
         [DispId(5000)]
         int objectptr {
-            [MethodImpl(MethodImplOptions.InternalCall)]
-            [DispId(5000)]
             [TypeLibFunc((short)0x40)]
             get;
         }
         [DispId(0)]
-        vdSelection this[[In]int Index] {
-            [MethodImpl(MethodImplOptions.InternalCall)]
-            [DispId(0)]
-            [return: MarshalAs(UnmanagedType.Interface)]
-            get;
-        }
+        vdSelection this[int Index] { get; }
         /// <summary>
         /// A restricted, hidden new-enum member: the marshaler wraps the native IEnumVARIANT, so
         /// foreach yields each item as an object to be cast to vdSelection.
         /// </summary>
-        [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(-4)]
         [TypeLibFunc((short)0x41)]
         [return: MarshalAs(UnmanagedType.CustomMarshaler, MarshalTypeRef = typeof(System.Runtime.InteropServices.CustomMarshalers.EnumeratorToEnumVariantMarshaler))]
         new IEnumerator GetEnumerator();
         [DispId(1)]
-        int Count {
-            [MethodImpl(MethodImplOptions.InternalCall)]
-            [DispId(1)]
-            get;
-        }
-        [MethodImpl(MethodImplOptions.InternalCall)]
+        int Count { get; }
         [DispId(2)]
-        [return: MarshalAs(UnmanagedType.Interface)]
-        vdSelection Add([In][MarshalAs(UnmanagedType.BStr)] string Name);
-        [MethodImpl(MethodImplOptions.InternalCall)]
+        vdSelection Add(string Name);
         [DispId(3)]
-        [return: MarshalAs(UnmanagedType.Interface)]
-        vdSelection FindName([In][MarshalAs(UnmanagedType.BStr)] string Name);
-        [MethodImpl(MethodImplOptions.InternalCall)]
+        vdSelection FindName(string Name);
         [DispId(4)]
-        bool AddItem([In][MarshalAs(UnmanagedType.Interface)] vdSelection Object);
-        [MethodImpl(MethodImplOptions.InternalCall)]
+        bool AddItem(vdSelection Object);
         [DispId(5)]
-        bool RemoveItem([In][MarshalAs(UnmanagedType.Interface)] vdSelection Object);
-        [MethodImpl(MethodImplOptions.InternalCall)]
+        bool RemoveItem(vdSelection Object);
         [DispId(100)]
         void FreeAll();
         /// <summary>
         /// FilterSelect takes both a name and a filter and returns a vdSelection interface, which
         /// is null if the native side returns a null pointer.
         /// </summary>
-        [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(101)]
-        [return: MarshalAs(UnmanagedType.Interface)]
-        vdSelection FilterSelect(
-            [In][MarshalAs(UnmanagedType.BStr)] string Name,
-            [In][MarshalAs(UnmanagedType.Interface)] vdFilterObject filter);
+        vdSelection FilterSelect(string Name, vdFilterObject filter);
         /// <summary>
         /// Types and Layers are VARIANTs, so the compiler accepts any boxed value, and the native
         /// object decides which forms it accepts.
         /// </summary>
-        [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(0xfe3)]
-        [return: MarshalAs(UnmanagedType.Interface)]
-        vdFilterObject CreateFilter(
-            [In][MarshalAs(UnmanagedType.Struct)] object Types,
-            [In][MarshalAs(UnmanagedType.Struct)] object Layers);
+        vdFilterObject CreateFilter(object Types, object Layers);
         #endregion
         };
     }
